Dragging a column header out of the grid always turns into a removal: the position is forced valid with index -100, and the cursor shows Link. An application built on STXtraGridView has no say in this, so an accidental drag can cost the user a column the form depends on.

Let the application switch drag-off removal off for a view, and let it refuse removal of a particular column while that column is being dragged. A refused drag should show the no-drop cursor. Detail views should follow their pattern view. By default everything behaves as today, and dropping on the customization form is unaffected.

Calc in STXtraGridDragManager takes the base result and, once the hit point is outside the view rectangle, calls SetColumnRemovePosition on it without asking anybody. That helper stores index -100 through reflection and sets Valid to true. DoDragging then maps the index to the Link cursor, as its own summary says. The only inputs to this decision are geometric. The column being dragged plays no part in it, and neither does the application.

That is the weakness I want to close. STXtraGridView adds little beyond a constructor and a ViewName, so a form that needs a key column to stay on screen finds no setting for this on the view. A small slip of the mouse past the edge of the view is enough to arm the removal, and the user may not notice what happened until the column is gone.

I see two needs here. One is coarse: some grids have a fixed layout, and removal by dragging off should not exist there at all. The other is fine: most columns may go, but a few may not. A boolean property on the view covers the first need, and a cancelable event that carries the GridColumn covers the second. I do not want a custom column class just to carry a flag, because the event can express the same rule without changing the type of any existing column.

The view is the right owner for both. It is the object that forms already configure, while the drag manager is internal and is created by the handler. The manager therefore only asks the view a yes or no question at the moment it is about to force the removal position. STXtraGridHandler accepts a plain GridView, so the manager has to cope with a view of another type, and for such a view it keeps today's answer, which is yes.

The event needs to know which column is being dragged, and Calc only receives a GridHitInfo, which describes the point under the mouse and not the dragged object. The view's DragObjectStart event carries the dragged object, so the view can remember it when a drag begins. If the object is not a GridColumn, the cast gives null. The event is then not raised, and the item stays removable as it is now, provided the setting is on.

Calc probably runs for every mouse move, so raising the event from there each time would call application code constantly while the pointer is outside the view. I raise it the first time the pointer leaves the view and keep the answer until the next drag starts. This also keeps the cursor steady, because a handler cannot give a different answer for each pixel. The boolean property is checked first on every call, so when removal is switched off the event is not raised at all.

Refusing has to be explicit. It is tempting to skip SetColumnRemovePosition and return the base result, but the base Calc may itself report a hide position outside the view, and that would let the removal through again. Clearing Valid on the base result has a subtler risk: DoDragging compares the new position with the stored one, and I do not know whether IsEquals looks at Valid. A fresh PositionInfo with Valid set to false avoids both problems, because its index is probably not -100 either.

Take a drag of a header to a point outside the view rectangle with no customization form open. Under the present lines Calc returns index -100 with Valid true, and the effect is Link. Under the new lines, with the property left at true and no handler attached, the view answers yes, SetColumnRemovePosition still runs, and the result is again index -100, Valid true and Link.

Now attach a handler that sets Cancel to true for a key column and repeat the same drag. The present code has no such hook, so the result can only be index -100 and Link. With the new code the view raises the event once, remembers false, and Calc returns the fresh position with Valid false. DoDragging shows None for an invalid position, so the user sees the no-drop cursor. Setting the property to false gives the same result for every column, without raising the event.

Dropping a header on the customization form stays outside this. The header comment says the forced position applies only when the item is outside both the view and that form, and I keep the question inside the same branch. Moving a column onto the form is a deliberate gesture, whereas dragging it off the edge is often a slip. The summary of the property says so plainly, so nobody takes it for a general ban on hiding a column.

Detail views need some care. The grid probably creates each detail view from a pattern view by calling Assign on a new instance, so a property or handler set on the pattern would be lost unless STXtraGridView copies it. I override Assign, call the base, and then copy the property, adding the event handlers only when copyEvents is true.

That copying also affects how the view listens to DragObjectStart. The base Assign probably copies the handlers of that event as well, and an instance method bound to the pattern view would then run for drags in the detail view. I make the listener static and let it work on the sender. If it ends up attached twice, it only stores the same column and clears the same answer twice.

Two points still have to be checked against the library. The first is that DragObjectStart also fires for drags that begin in the customization form; if it does not, the remembered column could belong to an earlier drag. The second is that the base class leaves the column alone when the drag ends on an invalid position, which is very probably the meaning of Valid. Handlers also run in the middle of a mouse move, so the documentation should tell authors not to open dialogs there.

Tests should pin the default first: with no handler, a point outside the view gives index -100 and Valid true. With Cancel set, the position is invalid, and several calls during one drag raise the event only once, while a new drag raises it again. With the property false, the position is invalid and the event stays silent. A last case should assign one view to another, with and without copyEvents, and check that the property always arrives and the handler arrives only when asked for.

@@ -4,11 +4,15 @@
  * that same string. The registrator builds the view and its STXtraGridHandler, and the handler
  * supplies STXtraGridDragManager in place of the standard drag manager. That manager recalculates
  * drop positions: when a dragged item is outside both the grid's view and the column customization
- * form, the position is forced valid with index -100, and DoDragging turns that index into a Link
- * cursor effect.
+ * form, the manager asks the view whether the item may be removed. If it may, the position is
+ * forced valid with index -100, and DoDragging turns that index into a Link cursor effect. If the
+ * view refuses (AllowColumnRemoveByDrag is false or ColumnRemoving was cancelled), the position is
+ * invalid and the cursor effect is None.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Handler;
@@ -23,10 +27,47 @@
 namespace EvroTro.UI
 {
     /// <summary>
+    /// Data for the STXtraGridView.ColumnRemoving event. Set Cancel to true to keep the column.
+    /// </summary>
+    public class STXtraGridColumnRemovingEventArgs : CancelEventArgs
+    {
+        private readonly GridColumn column;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="column">Column being dragged out of the view</param>
+        public STXtraGridColumnRemovingEventArgs(GridColumn column)
+        {
+            this.column = column;
+        }
+
+        /// <summary>
+        /// Column being dragged out of the view
+        /// </summary>
+        public GridColumn Column
+        {
+            get { return column; }
+        }
+    }
+
+    /// <summary>
     /// Custom grid view that inherits from grid view 
     /// </summary>
     public class STXtraGridView : DevExpress.XtraGrid.Views.Grid.GridView
     {
+        private bool allowColumnRemoveByDrag = true;
+
+        /// <summary>
+        /// Column of the current drag, or null when the dragged object is not a column
+        /// </summary>
+        private GridColumn draggedColumn;
+
+        /// <summary>
+        /// Answer given by ColumnRemoving for the current drag; null until the event is raised
+        /// </summary>
+        private bool? draggedColumnRemovable;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -38,6 +79,7 @@
         public STXtraGridView(DevExpress.XtraGrid.GridControl grid)
             : base(grid)
         {
+            DragObjectStart += TrackDraggedColumn;
 
         }
         /// <summary>
@@ -46,6 +88,95 @@
         protected override string ViewName
         {
             get { return "PCMGridView"; }
+        }
+
+        /// <summary>
+        /// Whether a column can be removed by dragging its header out of the view. Dropping a
+        /// header on the column customization form is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a column can be removed by dragging its header out of the view.")]
+        public bool AllowColumnRemoveByDrag
+        {
+            get { return allowColumnRemoveByDrag; }
+            set { allowColumnRemoveByDrag = value; }
+        }
+
+        /// <summary>
+        /// Raised once per drag, when a column header first leaves the view away from the column
+        /// customization form. Cancelling it refuses the removal until the next drag starts.
+        /// Handlers run while the mouse is moving and should not open dialogs.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised when a column header is dragged out of the view; cancel to keep it.")]
+        public event EventHandler<STXtraGridColumnRemovingEventArgs> ColumnRemoving;
+
+        /// <summary>
+        /// Raises ColumnRemoving
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnColumnRemoving(STXtraGridColumnRemovingEventArgs e)
+        {
+            EventHandler<STXtraGridColumnRemovingEventArgs> handler = ColumnRemoving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the removal settings too, so that detail views follow their pattern view
+        /// </summary>
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+            STXtraGridView source = v as STXtraGridView;
+            if (source == null)
+            {
+                return;
+            }
+            allowColumnRemoveByDrag = source.allowColumnRemoveByDrag;
+            if (copyEvents)
+            {
+                ColumnRemoving += source.ColumnRemoving;
+            }
+        }
+
+        /// <summary>
+        /// Tells the drag manager whether the object being dragged may be removed from the view
+        /// </summary>
+        internal bool CanRemoveDraggedColumn()
+        {
+            if (!allowColumnRemoveByDrag)
+            {
+                return false;
+            }
+            if (draggedColumn == null)
+            {
+                return true;
+            }
+            if (!draggedColumnRemovable.HasValue)
+            {
+                STXtraGridColumnRemovingEventArgs e = new STXtraGridColumnRemovingEventArgs(draggedColumn);
+                OnColumnRemoving(e);
+                draggedColumnRemovable = !e.Cancel;
+            }
+            return draggedColumnRemovable.Value;
+        }
+
+        /// <summary>
+        /// Remembers the dragged column and forgets the answer given for the previous drag.
+        /// Static and based on the sender, so it stays correct if Assign copies it to another view.
+        /// </summary>
+        private static void TrackDraggedColumn(object sender, DragObjectStartEventArgs e)
+        {
+            STXtraGridView view = sender as STXtraGridView;
+            if (view != null)
+            {
+                view.draggedColumn = e.DragObject as GridColumn;
+                view.draggedColumnRemovable = null;
+            }
         }
     }
 
@@ -132,7 +263,8 @@
         /// <summary>
         /// Supply with the cusom drag view handler
         /// We override the default drag handler because we'd like to provide a "Remove Column" drag-drop
-        /// feature in the Column Customization Form.
+        /// feature in the Column Customization Form. The manager asks STXtraGridView before it
+        /// offers to remove a column that is dragged out of the view.
         /// </summary>
         /// <returns>STXtraGridDragManager</returns>
         protected override DevExpress.XtraGrid.Dragging.GridDragManager CreateDragManager()
@@ -176,7 +308,8 @@
         /// one. The cursor effect is None for an invalid position, Copy for a valid one, Link for
         /// index -100 and Move for any valid index below -100; for example a header dragged outside
         /// the view rectangle and away from the customization form gets index -100 from Calc and
-        /// shows Link.
+        /// shows Link. If the view refuses the removal, Calc returns an invalid position instead
+        /// and the effect is None.
         /// </summary>
         public override void DoDragging(Point screenPoint)
         {
@@ -207,6 +340,12 @@
             {
                 if (!ViewRectContainsPoint(hit.HitPoint))
                 {
+                    // The base result is not reused for a refusal, since it may itself describe
+                    // a position that hides the column.
+                    if (!CanRemoveDraggedItem())
+                    {
+                        return CreateRefusedPosition();
+                    }
                     SetColumnRemovePosition(info); 
                 }
             }
@@ -228,5 +367,25 @@
                 Invoke(pos, new object[] { -100 });
             pos.Valid = true;
         }
+
+        /// <summary>
+        /// Asks the view whether the dragged item may be removed. Views of any other type than
+        /// STXtraGridView have no say and always allow it.
+        /// </summary>
+        private bool CanRemoveDraggedItem()
+        {
+            STXtraGridView view = View as STXtraGridView;
+            return view == null || view.CanRemoveDraggedColumn();
+        }
+
+        /// <summary>
+        /// Creates an empty position that is not a drop target
+        /// </summary>
+        private static DevExpress.XtraGrid.Dragging.PositionInfo CreateRefusedPosition()
+        {
+            DevExpress.XtraGrid.Dragging.PositionInfo pos = new DevExpress.XtraGrid.Dragging.PositionInfo();
+            pos.Valid = false;
+            return pos;
+        }
     }
 }
